Working out the progress answers is more roundabout than it should be: every answer re-adds all earlier jumps from scratch, and the operator is kept as object state just for that step. Make the calculation read as simple step-by-step progress, with identical jumps and answers.

GenerateJumpSolutions builds each answer independently. For every index i it starts from _jumps[0], runs an inner loop that adds _jumps[j + 1] for each j below i, and only then applies the sum to _a._number with the right sign. The comment above describes a plain prefix sum, but the offset between j and j + 1 has to be worked out before the code can be matched to it. The method also depends on _jumpsDirection, a field that DetermineJumps fills from its own direction parameter shortly before the call, so a value needed for one calculation outlives it on the object.

Each answer is just the previous one moved by one more jump, so I want a single running value that starts at _a._number and is stored after every hop. That is also how a student moves along the line. Keeping the nested loops and only tidying the indices would leave the repeated summing in place. Handing direction to the method makes the field unnecessary, and DetermineJumps already has the value. The lists are short, so speed is not the motive; clarity is.

For 47 + 35 the jumps are 30, 3 and 2. Today the totals 30, 33 and 35 are each rebuilt and added to 47, giving 77, 80 and 82. With the running value, 47 becomes 77, then 80, then 82. For 52 - 17 the jumps are 10, 2 and 5, and both forms give 42, 40 and 35. Anything other than SUM still counts as subtraction, as the present conditional has it.

With no jumps at all, neither form enters its loop, so the answers stay empty. The call must still come after the jumps are filled, so the comment saying so remains right. The public signature of DetermineJumps does not change. The existing tests already pin both examples above; a case with a second operand of zero, expecting two empty lists, would be a useful addition.

@@ -11,7 +11,6 @@
     {
         private UtilFunctions.NumberDecomposition _a;
         private UtilFunctions.NumberDecomposition _b;
-        private NumericLineController.Operator _jumpsDirection;
         
         private List<int> _jumpSolutions;
         /// <summary>
@@ -37,7 +36,6 @@
             _a = UtilFunctions.DecomposeNumber(A);
             _b = UtilFunctions.DecomposeNumber(B);
 
-            _jumpsDirection = direction;
             if (direction == NumericLineController.Operator.SUM)
             {
                 DetermineSumJumps();
@@ -48,26 +46,22 @@
             }
             
             // Must run after the jumps are filled, since it reads them in order.
-            GenerateJumpSolutions(); // Calculating all the solutions
+            GenerateJumpSolutions(direction); // Calculating all the solutions
         }
         
         /// <summary>
         /// Generates the answers students should write down in nodes as progress
         /// </summary>
-        private void GenerateJumpSolutions()
+        /// <param name="direction"> Jumps direction based on operator </param>
+        private void GenerateJumpSolutions(NumericLineController.Operator direction)
         {
             // Solution i is the first number plus or minus the sum of jumps 0..i, e.g. 47 + 35
             // gives jumps 30, 3, 2 and solutions 77, 80, 82.
-            for (int i = 0; i < _jumps.Count; i++)
+            int solution = _a._number;
+            foreach (int jump in _jumps)
             {
-                int jump = _jumps[0];
-
-                for (int j = 0; j < i; j++)
-                {
-                    jump += _jumps[j + 1];
-                }
-                
-                _jumpSolutions.Add(_a._number + (_jumpsDirection == NumericLineController.Operator.SUM ? jump : -jump));
+                solution += direction == NumericLineController.Operator.SUM ? jump : -jump;
+                _jumpSolutions.Add(solution);
             }
         }
 
